Animations held for `Transition.execute` sit in a static queue shared by everyone, and the only way to empty it is to play all of it. When a board is abandoned mid-sequence, for example on a restart or when leaving a level, the held groups stay behind. The next `execute` plays them first on objects that no longer matter. The helper objects made by `delay` and `addNewQueue` linger, and `running` can stay true.

We need a public `Transition.clear()` that drops everything still held without playing it. A chain that is already playing must not run into groups queued afterwards.

Today every queued helper ends up in transit, which appends a HoldTween either to a new group or to the newest group in the static _tweens list. Only execute ever removes anything from that list. It takes group 0, starts its tweens and counts the ones with a positive delay. It then waits for each of them to report through delayComplete before it moves on. _running is raised once per waiting group and lowered once when the last counted tween of that group reports. Nothing else touches either static. So a caller that wants to forget the held animations has no option but to execute them.

That is a real gap for a game board. Cell, CellItem and Level queue things like appearLong groups, join groups and a delay before success. If the player leaves or restarts while groups are still held, those groups survive into whatever queues next. The first execute afterwards plays the stale groups before the new ones, because execute always takes index 0 and new groups are appended at the end. delay and addNewQueue also build a bare GameObject each and only destroy it from the completion handler of their own tween. If that tween never runs, the object stays in the scene for good.

What I want is one public clear that empties _tweens and resets _running to 0. It also has to make sure that tweens already started by execute cannot keep the old chain going. That last part is the subtle one. A group with a positive delay, say a move group with MOVE_DELAY 0.13, has a delayComplete closure that will fire later. With a naive clear, that late report would decrement delayCounter to 0, then decrement _running from 0 to -1. It would then see groups queued by the new board in _tweens and call execute on them, firing the old chain's completeHandler and finalHandler at the end. That would start the new board's animations at the wrong moment and with the wrong handlers.

To stop that I keep a static generation number that clear increments. execute copies it into a local when it starts. delayComplete returns at once, right after its timer reset, when the copy no longer matches. So a report from a chain that predates a clear neither touches _running nor starts anything. The recursive execute inside delayComplete takes a fresh copy, so chains that were never cleared behave exactly as before. I prefer this to removing callbacks from the running tweens, because the closures are owned by HoldTween and this class has no handle on them once they are passed to hTween.execute.

There is a second window inside execute itself. A start handler that runs while the group's tweens are being started could call clear. After the loop, execute would otherwise go on to recurse into the next group or call finish. So I also compare the generation right after the foreach and return false if it moved. Tweens of that group that had not started yet when clear ran still start, because the loop is already under way. I accept that, since clear is about the queue and not about stopping animations that are being launched.

For the lingering helper objects I keep a static list of placeholders. delay and addNewQueue add their DisplayObject to it when they create it. Their own completion delegates take it out again before destroying or disposing it, so a placeholder that ran normally is not touched twice. clear walks the list and destroys each remaining GameObject, then empties the list. It checks the placeholder with Unity's overloaded null test first, so an object that is already destroyed is skipped without reaching for its gameObject. I use GameObject.Destroy because delay already tears its object down that way. For the inactive addNewQueue object the end result is probably the same as dispose.

One edge case needs care. A placeholder whose tween is already playing when clear runs is destroyed under it. DOTween's safe mode probably kills such a tween quietly, but that still has to be checked. If the completion handler did fire anyway, the delay delegate's existing gameObject check on a destroyed component would be the risky line. Its delayComplete is cut off by the generation check either way. The handlers of tweens that were still held are never invoked by clear. They were only sitting in the list and never reached HoldTween.execute, so callers must not expect their complete handlers to run after a clear.

Callers see two differences. One is the new method itself. The other is that delay and addNewQueue now register their helper objects, which changes nothing visible unless clear is called. Every existing helper signature stays as it is, and so do the return values and handler order of execute for chains that are never cleared. The header comment says the statics are shared until execute drains them. I extend it to mention clear and the cut-off of an older chain.

An example of a queue that is only held: addNewQueue(1.0) followed by an appearLong with queue true. Today that leaves two groups in _tweens and one inactive GameObject. The next execute waits about a second on the placeholder and then plays the appear. After clear, _tweens is empty, the placeholder is destroyed, and the next execute with nothing queued calls finalHandler and returns false.

An example of a chain already running: execute starts a group containing a join (JOIN_DELAY 2.0), so _running becomes 1 and execute returns true. clear then runs, and the new board queues a fall group. When the join reports two seconds later, the copied generation is stale and delayComplete returns. _running stays 0, running reports false, and the fall group waits for the new board's own execute. Under the present lines there would be nothing to call at all, and with a clear lacking the generation check _running would end at -1 and the fall group would start early.

A test should queue a few groups including a delay placeholder, call clear, and check that execute returns false, that finalHandler fires once and that the placeholder GameObject is gone. It should also start a chain with a delayed tween, clear, queue a new group, then let the old tween report. The test pins down that the new group does not start, that the old completeHandler does not fire and that running is false.

@@ -5,7 +5,8 @@
  * the newest group and play together, while queue:true opens a new group. execute pops the first
  * group and runs it. It starts the next group only after every tween in that group with a positive
  * delay has reported back; a group with none chains straight on. The queue and running count are
- * static and shared by every caller until execute drains them.
+ * static and shared by every caller until execute drains them or clear drops them. clear also
+ * cuts off any chain already started, so its late callbacks never run groups queued afterwards.
  */
 using System.Collections.Generic;
 
@@ -97,6 +98,37 @@
 		/// one per such group, and delayComplete lowers it.
 		/// </summary>
 		static int _running = 0;
+		/// <summary>
+		/// Raised by clear. execute remembers the value it started with, and callbacks from a
+		/// chain started before the last clear are ignored.
+		/// </summary>
+		static int _generation = 0;
+		/// <summary>
+		/// Helper objects made by delay and addNewQueue that have not disposed themselves yet.
+		/// clear destroys them, since their tweens may never run.
+		/// </summary>
+		static List<DisplayObject> _placeholders = new List<DisplayObject>();
+
+		/// <summary>
+		/// Drops every held group without running it and resets the running count. Tweens that
+		/// execute has already started keep playing, but their callbacks no longer start the next
+		/// group or fire the chain's handlers. Handlers of the dropped tweens never fire.
+		/// Placeholders made by delay and addNewQueue are destroyed.
+		/// </summary>
+		public static void clear()
+		{
+			_tweens.Clear();
+			_running = 0;
+			++_generation;
+
+			foreach (DisplayObject placeholder in _placeholders)
+			{
+				if (placeholder != null && placeholder.gameObject != null)
+					GameObject.Destroy(placeholder.gameObject);
+			}
+
+			_placeholders.Clear();
+		}
 
 		/// <summary>
 		/// Builds a bare DisplayObject and queues two groups on it. The first only waits `time`,
@@ -108,9 +140,12 @@
 			UnityEvent all = new UnityEvent();
 
 			DisplayObject display = new GameObject().AddComponent<DisplayObject>();
+			_placeholders.Add(display);
 
 			all.AddListener(delegate ()
 			{
+				_placeholders.Remove(display);
+
 				if (display.gameObject != null)
 					GameObject.Destroy(display.gameObject);
 			});
@@ -556,9 +591,11 @@
 		{
 			DisplayObject displayObject = new GameObject().AddComponent<DisplayObject>();
 			displayObject.gameObject.SetActive(false);
+			_placeholders.Add(displayObject);
 
 			UnityAction all = delegate ()
 			{
+				_placeholders.Remove(displayObject);
 				displayObject.dispose();
 			};
 
@@ -632,6 +669,8 @@
 		public static bool execute(UnityEvent completeHandler = null, UnityEvent finalHandler = null)
 		{
 			int delayCounter = 0;
+			// Remembered so that a clear during this chain cuts it off.
+			int generation = _generation;
 
 			if (running)
 				Debug.Log("Transition is already running.");
@@ -661,6 +700,11 @@
 			Action<HoldTween> delayComplete = delegate (HoldTween tween)
 			{
 				Timers.resetTime("tweenDelayComplete", 0);
+
+				// A clear since this chain started has already reset the count and dropped the
+				// queue, so this late report must not touch either.
+				if (generation != _generation)
+					return;
 
 				if (tween.delay <= 0)
 					return;
@@ -712,6 +756,11 @@
 				hTween.execute(complete, delayComplete);
 			}
 
+			// A handler that ran while the group started may have called clear. The chain is
+			// then over, and nothing further is started from here.
+			if (generation != _generation)
+				return false;
+
 			// When groups remain queued after this one, the next group starts right away.
 			if (delayCounter <= 0)
 			{
